Working out an object's starting health in BaseValue is harder to follow than it should be. The constructor mixes plain field setup with a nested set of health rules, and the current and max health pair is assigned together in three different branches. The limit on health changes is also spelled out by hand. Please simplify this so the starting figure is worked out in one readable place and the pair is set once, with the opening description kept accurate. Tutorial gates, the saber chiz, buffed heroes, damage and healing must all give the same numbers as today.

The constructor does two jobs at once. It copies identifying data into fields, and in the middle of that it decides how much health the object starts with. The second job has a tutorial case for gates, a table lookup, a bonus that one kind of chiz does not get, and a percentage buff for heroes. Those rules sit inside an else block with another if/else nested in it, so a reader has to track two levels of branching to learn one number.

The more awkward part is how that number is stored. The chained assignment to _maxHealth and _health appears three times: for the tutorial gate, after the bonus, and again when the hero buff applies. The buff even reads _health back as its working value, so the fields double as scratch variables. Anyone adding a rule has to remember to write both fields again, and forgetting one would leave an object starting below or above its own maximum.

What I want is one method that returns the starting figure and one assignment that puts it in both fields. The method can be private and take no arguments, because the existing lookups already read _objType, _objectIndex and _level, and the gate and chiz tests can use _objType too, since it has just been set from objType. It must be called where the health block stands now, after those fields are filled. Being private, it adds nothing for subclasses to override, which matters for something called from a constructor.

Inside the method the tutorial gate becomes an early return of 10, which removes the outer else. The bonus starts at 0 and is only computed when the object is not the saber chiz, which removes the inner else. I keep the bonus expression exactly as it is, including the division by 100 and the separate float it is stored in. The type of the looked-up ability is inferred, so folding everything into one reshaped formula could change the rounding if the operands happen to be integers. That is also why I don't merge the bonus and the buff into one multiplier: they apply one after the other, and the buff works on the already raised figure.

Take a hero with ability 200, a bonus of 10 and an active buff of 5. Today both fields are first set to 220 and then overwritten with 231. With the new method the local value goes from 220 to 231 and is returned, and both fields receive 231 once. A saber chiz with ability 200 gets 200 either way, since its bonus stays 0, and a gate during the tutorial gets 10 without touching the ability table, as it does now.

The same kind of hand-written logic shows up when health changes. The setter subtracts the value and then runs an if/else chain to hold the result between 0 and _maxHealth. Mathf.Clamp says that directly, and UnityEngine is the natural library for it here. With 20 health and a maximum of 100, 30 damage gives -10 and ends at 0 in both forms; a value of -90 gives 110 and ends at 100 in both. The two forms agree for any maximum of zero or more. They part only for a negative maximum with a result of exactly 0, which is not a meaningful state for a board object.

The opening comment says the constructor itself takes max health from the table and adds the bonus and buff. That would stop being accurate, so it should point to the new method for those steps and leave only the infinite-mission override of current health with the constructor. UnitValue derives from this class and overrides the unit lookups, whose signatures I leave alone; no protected field changes its name or type either.

Tests should pin the numbers rather than the structure: a hero with and without the buff, a saber chiz beside another chiz with a nonzero bonus, and a gate with the tutorial check on and off, each time comparing current and max health. For the setter, damage beyond the remaining health, healing past the maximum, and a change that lands strictly between the limits cover every outcome.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared stats of any board object and answers lookups through the ValueController
- * getters and setters. The constructor takes max health from the GameInfo ability table at the
- * given level, adds a percentage bonus, applies the hero buff and then the infinite-mission
- * override of current health. Subclasses adjust these fields after this constructor has run.
+ * getters and setters. CalcStartHealth takes max health from the GameInfo ability table at the
+ * given level, adds a percentage bonus and applies the hero buff. The constructor stores that and
+ * then applies the infinite-mission override of current health. Subclasses adjust these fields
+ * after this constructor has run.
  * Health changes only through SetValue, which treats its argument as damage.
  */
 using UnityEngine;
@@ -36,28 +37,7 @@
     _objType = objType;
     _level = level;
 
-    if (objType == OBJECT_TYPE.GATE && GameTutorial.I.Check()) _maxHealth = _health = 10;
-    else
-    {
-      var ability = GameInfo.I.GetBaseAbility(_objType, _objectIndex, _level, ABILITY_TYPE.HEALTH);
-      float addAbility;
-      // The saber chiz gets no extra health bonus.
-      if (objType == OBJECT_TYPE.CHIZ && _objectIndex == (int)CHIZ_TYPE.SABERCHIZ)
-      {
-        addAbility = 0;
-      }
-      else
-      {
-        addAbility = ability * GameInfo.I.GetAddAbility(_objType, _objectIndex, ABILITY_TYPE.HEALTH) / 100;
-      }
-      // The bonus is a percentage of the base. Ability 200 with a bonus of 10 gives 220, and a
-      // hero buff of 5 then raises that to 231.
-      _maxHealth = _health = ability + addAbility;
-
-      // The health buff for heroes is a percentage applied after the bonus.
-      if(GameSetting.I.isBuff && _objType == OBJECT_TYPE.HERO) 
-        _maxHealth = _health = _health + _health * GameInfo.I.GetBuffValue(0) / 100f;
-    }
+    _maxHealth = _health = CalcStartHealth();
     _name = baseInfo.name.Get();
 
     _size = baseInfo.size.Get();
@@ -69,6 +49,29 @@
       // the table value.
       _health = GameSetting.I.infiniteInfo.heroHealth[index];
     }
+  }
+
+  /// <summary>
+  /// Health the object starts with, used for both current and max health.
+  /// </summary>
+  private float CalcStartHealth()
+  {
+    if (_objType == OBJECT_TYPE.GATE && GameTutorial.I.Check()) return 10;
+
+    var ability = GameInfo.I.GetBaseAbility(_objType, _objectIndex, _level, ABILITY_TYPE.HEALTH);
+    float addAbility = 0;
+    // The saber chiz gets no extra health bonus.
+    if (_objType != OBJECT_TYPE.CHIZ || _objectIndex != (int)CHIZ_TYPE.SABERCHIZ)
+      addAbility = ability * GameInfo.I.GetAddAbility(_objType, _objectIndex, ABILITY_TYPE.HEALTH) / 100;
+    // The bonus is a percentage of the base. Ability 200 with a bonus of 10 gives 220, and a
+    // hero buff of 5 then raises that to 231.
+    float health = ability + addAbility;
+
+    // The health buff for heroes is a percentage applied after the bonus.
+    if (GameSetting.I.isBuff && _objType == OBJECT_TYPE.HERO)
+      health += health * GameInfo.I.GetBuffValue(0) / 100f;
+
+    return health;
   }
 
   public override string GetName()
@@ -122,11 +125,7 @@
         {
           // The value is subtracted, so a positive value is damage and a negative one heals. The
           // result is clamped to between 0 and max health: 30 damage on 20 health leaves 0.
-          _health -= value;
-          if (_health <= 0)
-            _health = 0;
-          else if (_health >= _maxHealth)
-            _health = _maxHealth;
+          _health = Mathf.Clamp(_health - value, 0, _maxHealth);
           break;
         }
       case BASE_VALUE_TYPE.LINE:
